The recommend button on the hero attribute panel spreads saved points badly. When the three shares round up past the budget, the excess is taken off shenfa first whatever its level, so a hero with no shenfa level can end up with a pending count of -1 there, and a shenfa-heavy hero can lose its only point. It also overwrites whatever the player has already placed by hand. Recommend should keep those picks and share only the points still free, as close to the hero's levels as whole points allow, never negative, using all of them. If every level is zero, share evenly.

The recommend handler turns the hero's three _lev values into fractions of their sum, multiplies each by savePoint and rounds every share up. Rounding up three times can overshoot, so a loop then takes points back until the total fits. The total it arrives at is right, but who pays for the overshoot has nothing to do with the levels, and that is where the bad results come from.

Three rounded-up shares can exceed the budget by at most two. The loop takes the first surplus point from addShenfa and the second from addNeili, in that fixed order. Its third check compares addJingu alone with savePoint, and one rounded-up share cannot be larger than the whole budget, so that branch always breaks out. In effect the rule is that shenfa pays first, neili second and jingu never.

The worst case is a hero whose shenfa level is zero. Take levels shenfa 0, neili 1, jingu 1 and a savePoint of 3. The shares round up to 0, 2 and 2, which makes 4, so the loop lowers shenfa to -1 and stops at a total of 3. The row then displays -1. The submit handler probably adds each row's pending count to the stat, in which case confirming would quietly take back a shenfa point the player spent earlier.

A smaller budget shows the unfairness without a negative number. With levels 5, 1 and 1 and a single saved point, all three shares round up to 1. Shenfa drops to 0, neili drops to 0, and jingu keeps the point. The stat with by far the highest level receives nothing from a button whose purpose is to follow the levels.

The second weakness is that the handler ignores what the player has done so far. It computes from the full savePoint and then calls SetSelect with the bare share, which replaces the row's count. Someone who puts four points into jingu on purpose and wants the rest filled in loses that choice. hadSelectPoint already holds the total placed so far, so the free amount is one subtraction away.

For the split itself I round every share down and then give the leftover points, one at a time, to whichever share lost the largest fraction. Rounding down cannot overshoot, so nothing ever has to be taken away, and a share that starts at zero or above stays there. The leftovers go where rounding did the most damage, which keeps each stat within a point of its exact share.

I consider repairing the loop instead: correct the third check and skip any stat that is already at zero. That would stop the -1, but it would still charge shenfa first whenever it has something to give, so the 5, 1, 1 hero would still lose its only point. The fixed order is the actual fault, and patching its limits leaves it in place.

For the hand-placed points there is also a choice. I could treat them as a floor and aim the combined total at the level ratio, or share only the free points and put the result on top. I take the second. It is easier for a player to predict, since picks stay exactly as made and the remainder follows the levels, and it needs no rule for a row that already holds more than its ideal share.

With the new rule the 0, 1, 1 hero with three free points has exact shares of 0, 1.5 and 1.5. Rounded down they are 0, 1 and 1, with one point left. Neili and jingu have lost the same fraction, and the earlier one wins, so the outcome is 0, 2 and 1. The 5, 1, 1 hero with one point gets 1, 0 and 0, because shenfa's lost fraction of about 0.71 is the largest.

Hand picks work out like this for levels 3, 2 and 1, a savePoint of 10 and four points already in jingu. Today the shares become 5, 4 and 2, one is trimmed from shenfa, and the rows show 4, 4 and 2, so jingu falls from four to two. With the new rule six points are free, they split exactly into 3, 2 and 1, and the rows show shenfa 3, neili 2 and jingu 5. With no picks at all the same hero gets 5, 3 and 2 rather than 4, 4 and 2.

Levels that are all zero deserve a defined answer. At present the fractions are zero divided by zero, and rounding that gives no meaningful count. I treat every exact share as zero in that case and let the leftover step hand out all the points. Each point a share receives lowers its standing by one, so the points rotate, and ten of them come out as 4, 3 and 3. A single stat with level zero is different: it has lost no fraction, so leftovers go to the others.

Rounding noise in the floating-point arithmetic also stops mattering. If a share that should be exactly 3 comes out a hair below, it rounds down to 2 but carries a lost fraction of almost one, so it is first in line for the missing point. I multiply by the points before dividing by the sum, which keeps whole results exact for ordinary whole-number levels.

If every point is already placed when recommend is pressed, the free amount is zero, all shares are zero and the rows keep their counts. The handler still sets hadSelectPoint to savePoint, which remains correct because the picks plus the shares add up to exactly that. It still hides the recommend button and shows cancel. SetSelect keeps taking an absolute count, so its signature stands and only the value passed to it differs. The comments that describe rounding up and trimming have to follow the new rule.

A test should press recommend with shenfa at level zero and an odd budget and check that no row is negative and that the three counts add up to savePoint. A second should place points by hand first and check that they survive underneath the share, and a third should cover 5, 1, 1 with one point. The existing growth test clicks the shenfa plus button, then ok and reset, and does not go through recommend, so I expect it to behave as before.

@@ -3,6 +3,7 @@
  * them through the network layer. Each AttributeAddItem row shows one stat's current value and its
  * pending count. It turns clicks and held presses on its plus and minus buttons into calls back to
  * HeroAttributeAddCtrl, which checks the point budget and then calls Add or Des on that row.
+ * The recommend button shares out the points still free, on top of what the player has placed.
  * ShowHero must run before the buttons are used, because it sets currentHeroId, which growData and
  * modelData look up, and it wires each row's callbacks through Init. The confirm, recommend and
  * reset handlers work on a deep clone of the hero's instance data and push it as a sync request,
@@ -178,7 +179,8 @@
     }
 
     /// <summary>
-    /// Sets an absolute pending count; the recommend button uses it.
+    /// Sets an absolute pending count; the recommend button passes the row's current count plus
+    /// its share of the free points.
     /// </summary>
     public void SetSelect(int addShenfa)
     {
@@ -264,77 +266,29 @@
                                                        // ShowHero for the same hero.
                                                        ShowHero(currentHeroId);
                                                    };
-        // Recommend splits all saved points in proportion to the hero's three _lev values,
-        // rounding each share up. The loop below then trims shares until their sum fits within
-        // savePoint.
+        // Recommend keeps the points already placed by hand and splits the free ones in
+        // proportion to the hero's three _lev values.
         UGUIEventListener.Get(tuijianBtn).onClick = (go) =>
                                                     {
                                                         if (growData.instHero.savePoint <= 0)
                                                         {
                                                             return;
                                                         }
-                                                        // Example: levels shenfa 3, neili 2, jingu 1 (sum 6)
-                                                        // with savePoint 10 give ceil(5.0) = 5, ceil(3.33) =
-                                                        // 4 and ceil(1.67) = 2, for a total of 11. The loop
-                                                        // takes one point from shenfa, reaching 10, and
-                                                        // stops.
-                                                        double sum = modelData.shenfa_lev + modelData.neili_lev +
-                                                                     modelData.jingu_lev;
-                                                        int addShenfa =
-                                                            Mathf.CeilToInt(
-                                                                (float)
-                                                                    ((modelData.shenfa_lev*1.0/sum)*
-                                                                     growData.instHero.savePoint));
-                                                        int addNeili =
-                                                            Mathf.CeilToInt(
-                                                                (float)
-                                                                    ((modelData.neili_lev*1.0/sum)*
-                                                                     growData.instHero.savePoint));
-                                                        int addJingu =
-                                                            Mathf.CeilToInt(
-                                                                (float)
-                                                                    ((modelData.jingu_lev*1.0/sum)*
-                                                                     growData.instHero.savePoint));
-
-                                                        int addNum = 0;
-                                                        while (true)
-                                                        {
-                                                            addNum = addShenfa + addNeili + addJingu;
-                                                            if (addNum > growData.instHero.savePoint)
-                                                            {
-                                                                addShenfa -= 1;
-                                                            }
-                                                            else
-                                                            {
-                                                                break;
-                                                            }
-                                                            addNum = addShenfa + addNeili + addJingu;
-                                                            if (addNum > growData.instHero.savePoint)
-                                                            {
-                                                                addNeili -= 1;
-                                                            }
-                                                            else
-                                                            {
-                                                                break;
-                                                            }
-                                                            addNum = addShenfa + addNeili + addJingu;
-                                                            if (addJingu > growData.instHero.savePoint)
-                                                            {
-                                                                addNeili -= 1;
-                                                            }
-                                                            else
-                                                            {
-                                                                break;
-                                                            }
-                                                        }
+                                                        // Example: levels shenfa 3, neili 2, jingu 1 with
+                                                        // 10 points free give 5, 3 and 2.
+                                                        int[] shares =
+                                                            SplitByLevel(
+                                                                growData.instHero.savePoint - hadSelectPoint,
+                                                                modelData.shenfa_lev, modelData.neili_lev,
+                                                                modelData.jingu_lev);
                                                         // All saved points are now treated as assigned, so
                                                         // the remaining count shows 0.
                                                         hadSelectPoint = growData.instHero.savePoint;
                                                         remaindePoint.text =
                                                             (growData.instHero.savePoint - hadSelectPoint).ToString();
-                                                        shenfa.SetSelect(addShenfa);
-                                                        neili.SetSelect(addNeili);
-                                                        jingu.SetSelect(addJingu);
+                                                        shenfa.SetSelect(shenfa.hadSelect + shares[0]);
+                                                        neili.SetSelect(neili.hadSelect + shares[1]);
+                                                        jingu.SetSelect(jingu.hadSelect + shares[2]);
 
                                                         // Recommend stays hidden and cancel stays shown
                                                         // until ShowHero restores them.
@@ -430,6 +384,36 @@
         item.Des(addNum);
     }
 
+    /// <summary>
+    /// Splits points in proportion to levels, neither of which may be negative. The shares always
+    /// add up to points. Each share is rounded down first, then the points left over go one at a
+    /// time to the share that lost the largest fraction, the earlier one on a tie. Example: 1 point
+    /// over levels 5, 1 and 1 gives 1, 0 and 0. When all levels are zero the split is even.
+    /// </summary>
+    private static int[] SplitByLevel(int points, params double[] levels)
+    {
+        int[] shares = new int[levels.Length];
+        double[] lost = new double[levels.Length];
+        double sum = levels.Sum();
+        int left = points;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            double exact = sum > 0 ? points*levels[i]/sum : 0;
+            shares[i] = (int) exact;
+            lost[i] = exact - shares[i];
+            left -= shares[i];
+        }
+        while (left > 0)
+        {
+            int best = Array.IndexOf(lost, lost.Max());
+            shares[best] += 1;
+            // Puts this share behind the others for the next leftover point.
+            lost[best] -= 1;
+            left -= 1;
+        }
+        return shares;
+    }
+
     public void ClearUI()
     {
     }
